The read-only seed screen only works for a seed that has a variety. A seed with just a name can be opened for editing, but opening it read-only fails instead of displaying it. We want the read-only screen to present such a seed too: its name and its notes, with no variety row, since there is nothing to put in one. A seed whose stored variety is blank should be treated the same way and lose the empty row it gets today. Seeds with a real variety, and the editable screen, must look exactly as they do now. Variety is optional, so viewing should not depend on it.

BuildTable has two branches, chosen by seed.insert. The editable one asks seed.IsVariety () first: when it is true, it casts seed.Item to SeedNameAndVariety and reads name and variety from it; when it is false, it reads seed.Item.name directly and gives the variety field an empty string. The read-only branch asks nothing. It casts seed.Item to SeedNameAndVariety for the name row and again for the variety row, so it assumes every seed has a variety.

For a seed whose item is a plain name, that cast cannot succeed, and C# answers with an InvalidCastException. It happens on the name row, before anything is added to the root, and after r.Clear () has already run. So the user does not even get a partial screen: the name, which the seed does have, is lost along with the notes. The need is therefore to let the read-only side accept the same two shapes of seed that the editable side already accepts.

The smallest remedy would be to copy the IsVariety () test into the read-only branch. That would leave the same decision written out twice in one method, which is how the two branches could drift apart in the first place. I prefer two small private methods, ItemName and ItemVariety, that answer what the name is and what the variety is for either shape, and have both branches call them. The editable branch then needs only one Init call per field instead of two, and the rule for reading the item sits in one spot.

I keep IsVariety () as the deciding test rather than testing the type of seed.Item, because the editable branch already trusts it and I do not want its results to move. For the same reason ItemName keeps the cast when there is a variety, even though seed.Item.name probably gives the same string. ItemVariety returns the stored variety untouched when there is one and an empty string otherwise, which is precisely what the variety field receives today. The limits of 50 and 30 and the flags passed to Init stay as they are.

On the read-only side there is a choice between an empty variety row and no row. An empty row is useful in the editable form, where someone can type into it, but in a read-only form it is just a label with nothing beside it. I leave the row out. A seed that counts as a variety but whose variety is null, empty or only spaces gets the same treatment. This is a visible difference for such seeds, because today they get a row with an empty value, and it is intended. The check lives in the read-only branch and not in ItemVariety, so the editable field still receives the raw stored value.

Take a read-only seed with the plain name "Oats" and the notes "sow early". Under the present lines the first cast throws and the root stays empty. Under the new lines ItemName returns "Oats", ItemVariety returns "", the variety row is skipped, and the root gets the name section and then the notes section. Take a seed named "Maize" with the variety "Early": the present lines add name, variety and notes in that order, and the new lines add the same three with the same values and the same upper-cased labels.

The comment above the seed.insert test says the name, variety and notes are displayed read-only, which is no longer true of every seed, so I reword it. SeedInputWithVarietyElement builds on this generic class, and nothing it can rely on changes: BuildTable keeps its signature, the type parameters stay put, and the two new methods are private, so they cannot clash with members of a derived class.

A test should build the read-only screen with simple fake elements for three seeds: name only, name with a real variety, and a variety that is blank. It should pin the number and order of sections added, two for the first and last and three for the middle one, plus the values given to Init. A second pair of cases should build the editable screen with and without a variety and confirm that both fields are still created and receive the stored name, and the stored variety or an empty string.

@@ -135,26 +135,39 @@
 			r.myViewController.DeactivateController (true);
 		}
 
+		// The name of the seed, whether or not it has a variety.
+		string ItemName ()
+		{
+			if (seed.IsVariety ()) {
+				return ((SeedNameAndVariety)seed.Item).name;
+			}
+			return seed.Item.name;
+		}
+
+		// The variety as stored in the seed, or an empty string for a seed that only has a name.
+		string ItemVariety ()
+		{
+			if (seed.IsVariety ()) {
+				return ((SeedNameAndVariety)seed.Item).variety;
+			}
+			return "";
+		}
+
 		public void BuildTable ()
 		{
 			// A blank seed name falls back to the generic "Seed" caption.
 			r.Caption = seed.GetName ().Trim() == "" ? strings.Get ("Seed") : seed.GetName ();
 			r.Clear ();
-			// seed.insert chooses editable entry fields; otherwise the name, variety and notes are
-			// shown read-only.
+			// seed.insert chooses editable entry fields; otherwise the name and notes are shown
+			// read-only, with the variety between them when the seed has one.
 			if (seed.insert) {
 				section sect = new section ();
 				seedname = new validatedentryelement ();
 				sect.Add (seedname);
 				variety = new validatedentryelement ();
 				sect.Add (variety);
-				if (seed.IsVariety ()) {
-					seedname.Init (strings.Get ("SeedName"), ((SeedNameAndVariety)seed.Item).name, 1, 50, true, false);
-					variety.Init (strings.Get ("Variety"), ((SeedNameAndVariety)seed.Item).variety, 1, 30, false, false);
-				} else {
-					seedname.Init (strings.Get ("SeedName"), seed.Item.name, 1, 50, true, false);
-					variety.Init (strings.Get ("Variety"), "", 1, 30, false, false);
-				}
+				seedname.Init (strings.Get ("SeedName"), ItemName (), 1, 50, true, false);
+				variety.Init (strings.Get ("Variety"), ItemVariety (), 1, 30, false, false);
 				notes = new multilinesection ();
 				notes.Init (strings.Get ("Notes"), seed.Notes, 1, 32767, Settings.multilineMaxLine, false, true);
 				r.Add (seedname.GetSection ());
@@ -162,11 +175,15 @@
 				r.Add (notes);
 			} else {
 				stringelement name = new stringelement ();
-				name.Init ((strings.Get ("SeedName")).ToUpper (), ((SeedNameAndVariety)seed.Item).name);
+				name.Init ((strings.Get ("SeedName")).ToUpper (), ItemName ());
 				r.Add (name.GetSection ());
-				stringelement var = new stringelement ();
-				var.Init ((strings.Get ("Variety")).ToUpper (), ((SeedNameAndVariety)seed.Item).variety);
-				r.Add (var.GetSection ());
+				// A missing or blank variety gets no row, since nothing can be typed into it here.
+				string itemVariety = ItemVariety ();
+				if (itemVariety != null && itemVariety.Trim () != "") {
+					stringelement var = new stringelement ();
+					var.Init ((strings.Get ("Variety")).ToUpper (), itemVariety);
+					r.Add (var.GetSection ());
+				}
 				multilinesection ml = new multilinesection ();
 				ml.Init (strings.Get ("Notes"), seed.Notes, 1, 32767, Settings.multilineMaxLine, false, false);
 				r.Add (ml);
